When several battle animations are played as one batch, the caller is told the batch is over as soon as its first entry is done, even if other mana or chip flights are still in the air. If the first entry names an unmapped place or a type no controller flies, the caller is never told at all, and in the second case the value views stay locked.

The caller should be notified exactly once, after every entry is done. Hero force should still not hold the caller up. An entry that cannot fly should count as done and leave no view locked.

RunAnimations takes an array of animation data and a single callback, and starts every entry in one loop. The callback is handed to whichever entry comes first, and then the local is set to null, so every later entry has nobody to notify. The summary above the method says this openly: for two moves, the caller hears back when the first flight finishes. That makes the end of the first entry stand in for the end of the batch, which is only right when the batch holds one entry.

This matters because the caller treats that callback as the end of the work. BattleAnimationsUiCommand passes its OnFinish to RunAnimations, so the command presumably completes at that moment and whatever is queued behind it starts. If a chip flight in the same batch is still moving, the next step probably begins while the value views at its ends are locked and the screen still shows the old state.

Take a batch of a ManaMove and a CashMove where the mana lands first. Under the present lines the mana entry holds the callback and the cash entry holds null, so the caller is notified when the mana lands and the cash landing is silent. If the cash lands first instead, the caller waits for the mana, which happens to be correct. The result depends on array order and flight length, and neither should decide it.

The second half of the problem is entries that never fly. RunAnimation looks up both places in the dictionary inside a try block, and a missing key throws. The catch only logs the exception, so if that entry was the one holding the callback, nobody ever fires it. One misconfigured place can therefore leave the caller waiting for good, which is far worse than one missing flight.

The switch on animType has a similar hole. It handles ManaMove, CashMove and HeroForce and has no default. A value outside those three goes through the two LockEffect calls, matches nothing and leaves the method without an exception. Both value views stay locked and the callback is lost, with nothing in the log. An exception thrown by a fly controller after locking has the same effect on the views, except that it is at least logged.

The fix I want is a count of outstanding entries per call. RunAnimations starts it at animData.Length, each entry lowers it by one when it is done, and the caller's callback fires when it reaches zero. Starting from the full length rather than counting up as entries launch is deliberate: an entry that completes synchronously, such as one that is not a MoveAnimData, cannot bring the count to zero while later entries still wait to be started.

For that count to be trustworthy, each entry must report exactly once, and the present delegates cannot promise that once the error path also reports. A controller could invoke its completion and then throw, or the caller's callback could throw from inside a synchronous landing, and the catch would then report a second time. So I give each move a small private object, Flight, that remembers whether its views are locked and whether it has reported. Report clears its stored action before firing it, and Finish clears the locked flag before unlocking, so a repeated call to either does nothing further.

I considered handing the callback to the last entry instead of the first, which would be a tiny change. It fails for the same reason as today: flights run side by side, and the last to start is not necessarily the last to land. Chaining the flights one after another would give a clear end, but it would change how the battle looks, since the loop launches everything at once now. Counting keeps the parallel launch and only moves the notification.

HeroForce needs care. Today it plays its sound, fires the callback and only then starts the flight, so it does not make the caller wait. I keep that meaning: the entry reports itself done before the flight is launched, and the landing later calls Finish, which unlocks the views and finds nothing left to report. A batch of just one HeroForce therefore notifies the caller at the same point as before. A HeroForce followed by a ManaMove does change: now the caller hears at hero force launch, and afterwards it hears when the mana lands, because the count goes from 2 to 1 at launch and reaches 0 only at the landing.

With the same ManaMove and CashMove batch under the new lines, the count starts at 2, the mana landing unlocks its two views and brings it to 1, and the cash landing unlocks its own and brings it to 0, at which point the caller is notified. Reversing the landing order gives the same result. Within each landing the views are still unlocked before the notification, so a caller that refreshes values from its callback finds them released.

For a single ManaMove whose destPlace is not mapped, the present lines log the exception and never fire the callback. Under the new lines the exception is logged just the same, then Finish runs: nothing was locked, so nothing is unlocked, and the count drops from 1 to 0 and notifies the caller. For an animType outside the three, a default branch calls Finish, which releases both views and reports. I add no new log message there, because the aim is to stop the batch from hanging and not to change what is logged.

There is one more path to think through, an exception from the caller's own callback. If it is thrown during the catch block's Finish, it leaves RunAnimations, but the count can reach zero inside the loop only while the last entry is handled, so no entry is left unstarted. Clearing the state before firing also means the views of that flight are already released by then. An empty array keeps firing the callback immediately, and an entry that is not a MoveAnimData still completes at once, but it no longer completes the whole batch on its own.

Waiting for all entries does mean relying on every mana and chip flight to invoke its completion, where only the first one mattered to the caller before. The controllers are already trusted with that, since it is the only thing that unlocks the views. It is still worth checking how they behave when one controller gets two flights in the same batch, because a dropped completion there would now hold the caller up.

The tests I would pin down use completions fired by hand: two moves landing in either order notify once and only after the second; a non-move entry ahead of a mana move does not notify early; a hero force on its own notifies before it lands and unlocks when it does. Beyond those, an unmapped place and an unhandled type should each let the batch finish, the latter with both views unlocked. The method signatures the callers use stay the same, and the header and summary comments have to describe the new moment of notification, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Plays mana, chips and hero-force fly animations between places on the battle screen. Init maps
  * each EAnimPlace to its configured transform and optional value view. RunAnimations takes a batch
  * of animation data and routes each MoveAnimData to one of three FlyAnimControllers by its
- * animType. The value views at both ends stay locked for the whole flight. OnDestroy terminates
- * all three controllers.
+ * animType. The caller is notified once, after every entry of the batch is done. The value views
+ * at both ends stay locked for the whole flight and are released if the flight cannot start.
+ * OnDestroy terminates all three controllers.
  */
 using CasualPoker.Audio;
 using CasualPoker.Model.Battle.Anim;
@@ -41,6 +42,60 @@
 				{
 					valueView.UnlockViewChange();
 				}
+			}
+		}
+
+		/// <summary>
+		/// One move of a batch. It holds the value view locks and reports the move as done.
+		/// Unlocking and reporting each happen once, so the landing and the error path may both
+		/// call Finish.
+		/// </summary>
+		private class Flight
+		{
+			private Action _onDone;
+
+			private AnimPlace _fromPlace;
+
+			private AnimPlace _toPlace;
+
+			private bool _locked;
+
+			public Flight(Action onDone)
+			{
+				_onDone = onDone;
+			}
+
+			public void Lock(AnimPlace fromPlace, AnimPlace toPlace)
+			{
+				_fromPlace = fromPlace;
+				_toPlace = toPlace;
+				_locked = true;
+				_fromPlace.LockEffect();
+				_toPlace.LockEffect();
+			}
+
+			/// <summary>
+			/// Stops the move from holding up its batch. The value views stay locked.
+			/// </summary>
+			public void Report()
+			{
+				if (_onDone != null)
+				{
+					Action onDone = _onDone;
+					_onDone = null;
+					onDone.Fire();
+				}
+			}
+
+			public void Finish()
+			{
+				if (_locked)
+				{
+					_locked = false;
+					_fromPlace.UnlockEffect();
+					_toPlace.UnlockEffect();
+				}
+				Report();
 			}
 		}
 
@@ -80,27 +135,37 @@
 		}
 
 		/// <summary>
-		/// The callback goes only to the first entry, and later entries get null. An entry that is
-		/// not a MoveAnimData fires the callback at once. For [move, move], the caller is notified
-		/// when the first flight finishes. An empty array fires the callback immediately.
+		/// Starts all entries at once and fires the callback once, after the last of them is done.
+		/// Mana and chips are done when they land, hero force when it is launched. An entry that is
+		/// not a MoveAnimData or that cannot fly is done at once. An empty array fires the callback
+		/// immediately.
 		/// </summary>
 		public void RunAnimations(BaseAnimData[] animData, Action callback)
 		{
 			if (animData.Length > 0)
 			{
+				// Starts at the full length, so entries done at once cannot end the batch early.
+				int pending = animData.Length;
+				Action entryDone = delegate
+				{
+					pending--;
+					if (pending == 0)
+					{
+						callback.Fire();
+					}
+				};
 				BaseAnimData[] array = animData;
 				foreach (BaseAnimData data in array)
 				{
 					MoveAnimData item = data as MoveAnimData;
 					if (item != null)
 					{
-						RunAnimation(item, callback);
+						RunAnimation(item, new Flight(entryDone));
 					}
 					else
 					{
-						callback.Fire();
+						entryDone.Fire();
 					}
-					callback = null;
 				}
 			}
 			else
@@ -109,50 +174,49 @@
 			}
 		}
 
-		private void RunAnimation(MoveAnimData mad, Action callback)
+		private void RunAnimation(MoveAnimData mad, Flight flight)
 		{
 			try
 			{
 				// If a place is not in the map, the lookup throws, and the exception is caught and
-				// logged. Neither value view is then locked and the callback does not fire.
+				// logged. Neither value view is then locked and the entry counts as done.
 				AnimPlace fromPos = _places[mad.sourcePlace];
 				AnimPlace toPos = _places[mad.destPlace];
-				fromPos.LockEffect();
-				toPos.LockEffect();
+				flight.Lock(fromPos, toPos);
 				switch (mad.animType)
 				{
 				case EAnimType.ManaMove:
 					_manaFlyController.RunAnimation(fromPos.pos, toPos.pos, delegate
 					{
-						fromPos.UnlockEffect();
-						toPos.UnlockEffect();
-						callback.Fire();
+						flight.Finish();
 					});
 					break;
 				case EAnimType.CashMove:
 					_chipsFlyController.RunAnimation(fromPos.pos, toPos.pos, delegate
 					{
-						fromPos.UnlockEffect();
-						toPos.UnlockEffect();
-						callback.Fire();
+						flight.Finish();
 					});
 					break;
 				case EAnimType.HeroForce:
-					// Hero force plays its sound and fires the callback before the flight. The
+					// Hero force plays its sound and counts as done before the flight. The
 					// flight then runs on, and its completion only unlocks the value views.
 					CPAudioController.PlayEventParallel(EEventTag.HeroPassiveAbility);
-					callback.Fire();
+					flight.Report();
 					_heroForceFlyController.RunAnimation(fromPos.pos, toPos.pos, delegate
 					{
-						fromPos.UnlockEffect();
-						toPos.UnlockEffect();
+						flight.Finish();
 					});
 					break;
+				default:
+					// No controller flies this type, so nothing else would release the views.
+					flight.Finish();
+					break;
 				}
 			}
 			catch (Exception exception)
 			{
 				Debug.LogException(exception);
+				flight.Finish();
 			}
 		}
 	}
